The test builder store has no way to rename a plan or copy one under a new name. A page that wants either has to read the steps, rename them, save them and then delete the old name. That is several calls with no transaction around them, and nothing stops the new name from landing on a plan that already exists. Saving replaces that plan silently, and appending merges two plans' steps. The store should offer rename and copy that never touch an existing plan, leave the source untouched when copying, and let a page ask whether a name is taken.

The store holds each plan as a group of TestBuilderItem rows that share a Name. There are three write paths. InsertNewItem appends rows and never removes any. SaveItem deletes every row under the steps' names and inserts the new ones inside RunInTransaction. DeleteItemByName removes all rows for one name with a single DELETE. Reading works through GetTestBuilderNames, which returns the distinct names ordered by the first ID under which each still appears, and GetItem, which returns one plan's steps ordered by StepNumber. None of these knows about a second name, so anything that involves two names is left to the page.

Renaming or duplicating a plan is the natural next thing a builder screen wants, and today a page can only build it out of the pieces above. A rename would be GetItem on the old name, setting Name on every step, SaveItem, then DeleteItemByName on the old name. Each of those takes and releases the lock on its own, and the save and the delete are separate transactions. If anything fails between them, both names hold the plan. Worse, nothing in that sequence asks whether the target name is free.

That last point is where real damage happens. Say plan "B" is stored with steps 1 to 3 and a page renames "A" (also steps 1 to 3) to "B" using SaveItem. The old "B" is deleted and replaced without a word. If the page uses InsertNewItem instead, because it does not want to delete anything, the result is six rows named "B". GetItem("B") then returns them ordered only by StepNumber, which gives 1, 1, 2, 2, 3, 3 with the two plans interleaved. That merged plan is what the rheology run and the plot would read for that test type.

So I want three things in the store: a check for whether a name already holds a plan, a rename, and a copy. The rename and the copy both refuse a target that is taken. I will not add an "overwrite" option to rename or copy, because SaveItem already is the overwrite path. Having one clear way to replace a plan and two ways that never replace anything is easier to reason about than flags.

The check is ItemExists(name). It counts rows under the name through the same Table<TestBuilderItem>().Where(i => i.Name == name) query GetItem already uses, and it returns true when the count is above zero. It is public because a page that calls SaveItem may also want to warn before replacing a different plan. I will say so in SaveItem's summary, without changing what SaveItem does.

For the rename I prefer a single UPDATE over reading and rewriting rows: UPDATE [TestBuilderItem] SET [Name] = ? WHERE [Name] = ?, in the same style as the DELETE already used. One statement is atomic on its own, so no transaction is needed. It also keeps every row's ID, StepNumber and settings exactly as they are. Because the IDs do not change, the plan keeps its place in GetTestBuilderNames, which orders by ID before it de-duplicates. The alternative of delete plus insert would give the rows new IDs and push the renamed plan to the end of the list, which is a surprising side effect for a rename. The return value is the number of rows renamed, so renaming "A" with three rows to a free "B" gives 3. An unknown old name matches nothing and gives 0.

The copy cannot be a single statement without listing every column by hand, and I do not want a third copy of the field list in this class. GetItem already turns rows into fresh TestBuilderStep objects, and InsertNewItem already turns steps into rows. So the copy reads the source with GetItem, sets Name to the new name on each returned step, and hands the list to InsertNewItem inside RunInTransaction, the same way SaveItem does. The steps GetItem returns are built inside that call, so changing their Name cannot affect anything a page is holding. The source rows are never written. The copies get new IDs, so the new plan appears last in GetTestBuilderNames. That order follows from the new rows having the highest IDs and no older rows under that name.

Both methods take the lock around the whole operation, including the existence check. This matters more than it first looks. If the check and the write took the lock separately, another caller could store a plan under the new name in between, and the rename would merge into it after all. Monitor locks are reentrant, so calling ItemExists, GetItem and InsertNewItem while holding the lock is fine, exactly as SaveItem already calls DeleteItemByName and InsertNewItem. The comment on locker names only SaveItem's nested calls, so I will extend it to cover the new ones and the reason the lock is held across check and write.

The refusal cases need to be exact. The target counts as taken when ItemExists(newName) is true, and then the result is 0 with nothing changed. A target equal to the source is refused too. For a rename that would be a pointless update. For a copy it would be caught by ItemExists anyway, but I test it explicitly so the intent reads plainly. A blank target, meaning null, empty or only whitespace by string.IsNullOrWhiteSpace, is refused because it would produce a plan the builder list cannot show sensibly. For the copy, an unknown or empty source gives an empty list from GetItem, and I return 0 before opening a transaction. For the rename, an unknown source simply updates no rows.

One subtlety is that ItemExists compares names with the query's equality, the same comparison DeleteItemByName and GetItem use. So "B" and "b" are different names here, just as they are for saving and deleting today. I keep that consistent and do not introduce a case-insensitive rule for these two methods only.

With the old sequence of calls, renaming "A" to an existing "B" with SaveItem would replace "B" and return 3. With the new RenameItem("A", "B") the same input returns 0, and both plans stay exactly as they were. CopyItem("A", "C") with "C" free inserts three rows named "C" and returns 3. After that GetItem("A") and GetItem("C") return the same RPM, Duration and other values in the same StepNumber order, and GetTestBuilderNames lists "C" after every other plan.

The comments need to stay true. The header describes the file's job, and the class summary describes what is stored, so both should mention that plans can be renamed or copied but never onto a taken name. The comment inside GetTestBuilderNames explains how the order follows IDs, and it should add how a rename and a copy affect that order. No existing method changes its behaviour or signature, so every current caller of GetItem, InsertNewItem, SaveItem, DeleteItemByName and GetTestBuilderNames gets exactly what it gets now.

Tests should pin down several things. A rename returns the row count, moves the steps intact and keeps the plan's position in the name list. A rename or copy onto an existing name returns 0 and leaves both plans' steps unchanged. A copy leaves the source intact and puts the new name last. Blank targets and same-name targets return 0. A copy from an unknown name returns 0 and stores nothing. The test helpers probably reuse names across runs through the shared instance, so each case should delete the names it uses afterwards, as the existing data test already does.

@@ -2,8 +2,9 @@
  * Stores and loads the test builder's step plans in their own SQLite file through one shared
  * connection. A plan is a set of rows sharing a Name, so saving a plan deletes every row under its
  * name before inserting the new steps, all in one transaction. Loading reads a plan's rows in step
- * order and copies each into a TestBuilderStep for the pages. Every method takes the same static
- * lock.
+ * order and copies each into a TestBuilderStep for the pages. A plan can also be renamed in place
+ * or copied under a new name; both refuse a name that already holds a plan, so neither can replace
+ * a plan or merge two plans' rows. Every method takes the same static lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,15 @@
     /// <summary>
     /// The test builder's plans in the SQLite file at DBConstants.TestBuilderDatabasePath: one
     /// TestBuilderItem row per step, grouped by the plan's Name. TestStepStates is not stored.
+    /// Plans can be renamed or copied, but never onto a name that is already in use.
     /// </summary>
     public class TestBuilderDatabase
     {
         /// <summary>
         /// A static lock guards the one shared connection. Monitor locks are reentrant, so SaveItem
-        /// can call DeleteItemByName and InsertNewItem while it already holds the lock.
+        /// can call DeleteItemByName and InsertNewItem, and RenameItem and CopyItem can call
+        /// ItemExists, GetItem and InsertNewItem, while they already hold the lock. Holding it across
+        /// the name check and the write means no other caller can take the new name in between.
         /// </summary>
         static readonly object locker = new object();
         static TestBuilderDatabase instance;
@@ -57,7 +61,8 @@
             {
                 // ToList reads the rows ordered by ID before the names are picked out and
                 // de-duplicated in memory. A plan saved three times keeps only its latest rows, so
-                // its place in the list follows its newest IDs.
+                // its place in the list follows its newest IDs. A renamed plan keeps its rows' IDs
+                // and so keeps its place; a copied plan gets new IDs and comes last.
                 return database.Table<TestBuilderItem>().OrderBy(i => i.ID).ToList().Select(i => i.Name).Distinct().ToList();
             }
         }
@@ -91,6 +96,18 @@
         }
 
         /// <summary>
+        /// True when at least one row is stored under the name, so a page can warn before a save
+        /// replaces an existing plan.
+        /// </summary>
+        public bool ItemExists(string name)
+        {
+            lock (locker)
+            {
+                return database.Table<TestBuilderItem>().Where(i => i.Name == name).Count() > 0;
+            }
+        }
+
+        /// <summary>
         /// Appends rows without removing older rows of the same name and returns the number
         /// inserted. An empty list inserts nothing and gives 0.
         /// </summary>
@@ -118,7 +135,8 @@
 
         /// <summary>
         /// Replaces whatever is stored under the steps' name(s) with these steps, in one
-        /// transaction.
+        /// transaction. Unlike RenameItem and CopyItem it overwrites an existing plan without
+        /// asking, so a page that must not replace another plan checks ItemExists first.
         /// </summary>
         public int SaveItem(List<TestBuilderStep> steps)
         {
@@ -150,5 +168,59 @@
                 return database.Execute("DELETE FROM [TestBuilderItem] WHERE [Name] = ?", name);
             }
         }
+
+        /// <summary>
+        /// Moves every row of oldName to newName in one statement and returns the number of rows
+        /// renamed. Gives 0 and changes nothing when oldName has no rows, newName is blank or the
+        /// same as oldName, or newName already holds a plan, so two plans are never merged.
+        /// </summary>
+        public int RenameItem(string oldName, string newName)
+        {
+            lock (locker)
+            {
+                if (string.IsNullOrWhiteSpace(newName) || newName == oldName || ItemExists(newName))
+                {
+                    return 0;
+                }
+                // The rows keep their IDs, StepNumbers and settings; only Name changes, so the plan
+                // keeps its place in GetTestBuilderNames. An unknown oldName matches no rows and
+                // the statement returns 0.
+                return database.Execute("UPDATE [TestBuilderItem] SET [Name] = ? WHERE [Name] = ?", newName, oldName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of sourceName's steps under newName and returns the number of rows
+        /// inserted. The source plan is left as it is. Gives 0 and stores nothing when sourceName
+        /// has no rows, newName is blank or the same as sourceName, or newName already holds a plan.
+        /// </summary>
+        public int CopyItem(string sourceName, string newName)
+        {
+            lock (locker)
+            {
+                if (string.IsNullOrWhiteSpace(newName) || newName == sourceName || ItemExists(newName))
+                {
+                    return 0;
+                }
+                List<TestBuilderStep> steps = GetItem(sourceName);
+                if (steps.Count == 0)
+                {
+                    return 0;
+                }
+                // GetItem hands back fresh TestBuilderStep objects, so renaming them here does not
+                // touch anything a page already holds. The copies get new IDs, which puts the new
+                // plan last in GetTestBuilderNames.
+                foreach (TestBuilderStep step in steps)
+                {
+                    step.Name = newName;
+                }
+                int count = 0;
+                database.RunInTransaction(() =>
+                {
+                    count = InsertNewItem(steps);
+                });
+                return count;
+            }
+        }
     }
 }
